When the server announces the result of a clan war while its map is open, screens only get the general update notification, the same one they get for any squad or battle change. To react to the ending they must remember the previous state and compare. Let listeners be told once, specifically, when a running war ends, after the map data is current. Existing notifications must keep working as they do.

The class offers two notifications today, OnUpdate and OnEditorModeChanged. When incremental changes carry a result, the code stores it in _clanWarResult and goes on to the clan squads info, then calls Update(). Nothing in that sequence distinguishes the change that ends the war from one that merely refreshes squad counts. The transition is known at exactly one moment, just before the assignment overwrites the old value, and it is then forgotten. A listener who cares about it has to keep its own copy of the earlier state.

The difference matters to the UI: the clan list panel already switches between server scores and locally calculated ones depending on whether the war is logically finished. A screen that wants to show a closing message or refresh once at that point has no direct signal for it. I add a third event, OnClanWarFinished, in the same plain Action style as the other two. Passing a flag through OnUpdate would also carry the information, but it would change the signature that current subscribers rely on, so a separate event is the compatible choice.

The condition is that the changes have a result and _clanWarResult is still null. I have to evaluate it before the assignment, because afterwards the field is set and the transition can't be seen any more. The raise itself belongs at the end, after Update(). If I fired right where the result is stored, a handler would run before the clans in points and the squad counts from the same message are applied, and it could draw the final scores beside stale counts. Firing after Update() also means general listeners have refreshed first.

Take a map with _clanWarResult null that receives changes with a result. Under the present lines the result is stored and only Update() runs. Under the new lines the result is stored, Update() runs, and then OnClanWarFinished fires once. If a second message arrives with a result again, the field is no longer null, so the newer result still replaces the old one and Update() still runs, but the finish event stays silent. Changes with no result leave the local flag false and behave as they do now. With no subscriber the null check makes the raise a no-op, as C# events need.

A map that is loaded already finished should not announce an ending that nobody witnessed, so I raise the event only on the incremental path and say so in its comment. A test should pin down four things: one raise on the first result, none on a repeated result, none on changes without a result, and the order, with OnUpdate before OnClanWarFinished and the new squad counts already readable inside the handler.

@@ -39,6 +39,13 @@
         public event Action OnUpdate;        
         public event Action OnEditorModeChanged;        
 
+        /// <summary>
+        /// Raised once, when incremental changes bring the first result of a running war. It fires
+        /// after OnUpdate, so ScoresResult and the squad counts are already current. A map that is
+        /// loaded in the finished state does not raise it.
+        /// </summary>
+        public event Action OnClanWarFinished;
+
         private int _version;
 
         public ClanWarMapInfo(long id)
@@ -311,8 +318,14 @@
             if (!changes.PointChangesNullOrEmpty)
                 ChangePointsMessage(changes.PointChangesList);
 
+            // Checked before the assignment below, since a later result only replaces the first one
+            // and must not announce the finish again.
+            bool justFinished = false;
             if (changes.HasClanWarResult)
+            {
+                justFinished = _clanWarResult == null;
                 _clanWarResult = changes.ClanWarResult;
+            }
             
             if (changes.HasClanSquadsInfo)
             {
@@ -324,6 +337,15 @@
             }
             
             Update();
+
+            if (justFinished)
+                DispatchClanWarFinished();
+        }
+
+        void DispatchClanWarFinished()
+        {
+            if (OnClanWarFinished != null)
+                OnClanWarFinished();
         }
 
         /// <summary>
